The sample test checks the parsed tree only for the plain sample. The variants with an XML declaration, a namespace declaration or extra indentation are only checked for a true return, so a variant could parse to an empty or wrong tree and still pass. Two of those variants come from a string replace that silently does nothing when the sample's layout differs, so they may not test anything. Each equivalent document should be guaranteed to differ from the sample, should build the same tree, and should report its own result.

Right now ParsesTheSample parses the sample and then checks the tree through ParsedConfig. It checks one subscription and its id, one hosted service with its url prefix, and one deployment in the Production slot. It also checks the schedule's days and its two time schedules. After that, inside the same method, it loops over three alternative documents and asserts only that parseXML returns true for each one. Nothing looks at ParsedConfig after those calls, so whether the variants build the same configuration is never tested.

The second problem is how the last two variants are made. They come from Sample.Replace(start, ...), where start is the root tag directly followed by "<Subscription". The comment itself admits that if the sample's root tag is followed by a newline, Replace returns the sample unchanged. Take a sample that begins "<AutoScallingConfiguration>\n  <Subscription". Then the namespace variant is the sample again, the indentation variant is also the sample, and the test quietly parses the same text three times. The namespace case, the one most likely to trip a validating parser, would then not be covered at all.

I want those documents built so that they always carry what they are meant to test. RejectsInvalidDocuments already strips the root tags from the trimmed sample to get the body. I can lift that into a shared Body property and build every variant around it. The namespace variant becomes the root tag with xmlns="" plus Body plus the closing root tag. The indentation variant becomes the root tag, a newline and two spaces, Body, then a newline and the closing tag. Neither depends on the sample's layout any more. A third whitespace variant with CRLF and a tab is cheap to add and covers line endings, which the present set does not. With the sample above, the namespace document now really starts with `<AutoScallingConfiguration xmlns="">`, and it can no longer quietly fall back to the plain sample.

Body trims again after removing the tags so that the indentation variants control all whitespace around the content. That extra trim does not hurt the duplicate-id check. Body concatenated with itself still gives two identical subscriptions under one root, because the sample holds exactly one subscription, as Subscriptions.Single() in the tree check shows. So RejectsInvalidDocuments uses Body directly, and its local copy of the same stripping goes away.

For the checks on the tree, I move the existing assertions unchanged into a private static AssertSampleTree helper. It reads ParsedConfig after the most recent successful call. ParsesTheSample calls it after parsing the sample. A new theory, ParsesEquivalentDocumentsToTheSameTree, takes each document from EquivalentDocuments, asserts that parseXML succeeds with the error text as the message, and then calls the same helper. A parser that accepts the namespaced root but then skips every child would now fail: Subscriptions.Single() throws on an empty sequence, where the current loop reports success. This depends on ParsedConfig being rebuilt on each successful parse and not accumulating. That is probably so, since the duplicate-id check would otherwise trip on the second parse of the sample, but it is what the theory relies on.

I choose a theory with MemberData over keeping the foreach. With a loop, the first failing variant hides the others, and the report does not say which document failed. With a theory, each document is a separate case with its own result. TheoryData<string> comes from Xunit, which the file already imports, so no new using is needed. The declaration variant stays as it was, the declaration line prepended to the whole sample, because that already differs from the sample whatever its layout.

Since the data is a property, it is evaluated when xunit discovers the tests. That means Sample is read at discovery time. A missing sample file still fails the class, as the summary on Sample says, only slightly earlier. Body has to be a computed property and not a field initialised before Sample, so that it cannot observe a null Sample because of static field ordering.

The parser's static state is still read right after the call being tested, both in the theory and in the helper. The header comment's promise, that the message comes from the same call, holds. I reword the header slightly so that it says the equivalent documents must build the same tree, not just be accepted. I drop the comment about Replace returning the sample unchanged, since that can no longer happen.

Nothing is loosened. Every assertion on the tree is still made for the plain sample, and it is now also made for four equivalent documents. RejectsInvalidDocuments keeps its Contains, Equal and EndsWith checks exactly as they are, with the same inputs apart from the trimmed body in the duplicate case.

@@ -1,6 +1,7 @@
 /*
- * Tests the element-style parser on a sample file, checking the tree it builds, documents that
- * differ only in declaration, namespace or whitespace, and the errors it reports. The parser keeps
+ * Tests the element-style parser on a sample file, checking the tree it builds, that documents
+ * differing only in declaration, namespace or whitespace build that same tree, and the errors it
+ * reports. The parser keeps
  * its result and error text in static members, so each check reads them right after the parseXML
  * call it tests. C# evaluates arguments left to right, so the message given to Assert comes from
  * that same call.
@@ -24,11 +25,47 @@
         /// </summary>
         private static readonly string Sample = File.ReadAllText("ElementConfiguration.xml");
 
+        /// <summary>
+        /// The sample's content between its root tags, trimmed, so that documents can be rebuilt
+        /// around it with a different root start tag or layout.
+        /// </summary>
+        private static string Body => Sample.Trim().Replace("<" + Root + ">", "").Replace("</" + Root + ">", "").Trim();
+
+        /// <summary>
+        /// Documents that carry the sample's content and must parse to the same tree. Apart from the
+        /// declaration, each is built around Body, so none depends on how the sample is laid out.
+        /// </summary>
+        public static TheoryData<string> EquivalentDocuments => new TheoryData<string>
+        {
+            "<?xml version=\"1.0\" encoding=\"utf-8\"?>\n" + Sample,
+            "<" + Root + " xmlns=\"\">" + Body + "</" + Root + ">",
+            "<" + Root + ">\n  " + Body + "\n</" + Root + ">",
+            "<" + Root + ">\r\n\t" + Body + "\r\n</" + Root + ">",
+        };
+
         [Fact]
         public void ParsesTheSample()
         {
             Assert.True(AutoScallingXmlParser.parseXML(Sample), AutoScallingXmlParser.getXmlErrors());
+            AssertSampleTree();
+        }
 
+        // An XML declaration, a namespace declaration on the root and indentation are accepted, and
+        // the content under them still builds the sample's tree.
+        [Theory]
+        [MemberData(nameof(EquivalentDocuments))]
+        public void ParsesEquivalentDocumentsToTheSameTree(string document)
+        {
+            Assert.True(AutoScallingXmlParser.parseXML(document), AutoScallingXmlParser.getXmlErrors());
+            AssertSampleTree();
+        }
+
+        /// <summary>
+        /// Checks the tree that the last successful parseXML call left in ParsedConfig against the
+        /// sample's content.
+        /// </summary>
+        private static void AssertSampleTree()
+        {
             SubscriptionInfo subscription = AutoScallingXmlParser.ParsedConfig.Subscriptions.Single();
             Assert.Equal("00000000-0000-0000-0000-000000000001", subscription.Id);
             HostedServiceInfo service = subscription.HostedServices.Single();
@@ -44,26 +81,14 @@
             TimeSchedule morning = schedule.TimeSchedules[1];
             Assert.Equal(new[] { 8, 30, 3 }, new[] { morning.Hour, morning.Minutes, morning.Instances });
             Assert.False(morning.IsDefault);
-
-            // An XML declaration, a namespace declaration on the root and indentation are accepted.
-            string start = "<" + Root + "><Subscription";
-            // The last two variants differ from the sample only if its root tag is directly
-            // followed by the first Subscription tag; otherwise Replace returns the sample
-            // unchanged.
-            foreach (string document in new[] { "<?xml version=\"1.0\" encoding=\"utf-8\"?>\n" + Sample,
-                Sample.Replace(start, "<" + Root + " xmlns=\"\"><Subscription"), Sample.Replace(start, "<" + Root + ">\n  <Subscription") })
-            {
-                Assert.True(AutoScallingXmlParser.parseXML(document), AutoScallingXmlParser.getXmlErrors());
-            }
         }
 
         [Fact]
         public void RejectsInvalidDocuments()
         {
-            // Stripping the root tags and repeating the rest yields two identical subscriptions
-            // under one root, so the duplicate id check trips.
-            string body = Sample.Trim().Replace("<" + Root + ">", "").Replace("</" + Root + ">", "");
-            Assert.False(AutoScallingXmlParser.parseXML("<" + Root + ">" + body + body + "</" + Root + ">"));
+            // Repeating the sample's body yields two identical subscriptions under one root, so the
+            // duplicate id check trips.
+            Assert.False(AutoScallingXmlParser.parseXML("<" + Root + ">" + Body + Body + "</" + Root + ">"));
             Assert.Contains("Error duplicate Subscription id", AutoScallingXmlParser.getXmlErrors());
 
             Assert.False(AutoScallingXmlParser.parseXML(Sample.Replace("<Slot>", "<Label>x</Label><Slot>")));
